When a run finishes, the measured time either lands in the cell picked at the start or vanishes: if no cell was recorded, PostRun returns without a word. A run that never delivers its time is equally silent, because the next PreRun simply replaces the recorded cell. We want the diagnostic output to show, for each run, which lead and wave it targets, what time arrives and what value it replaces. It should warn when a time is discarded or a previous run is left open. What the grids show and when they are locked must stay as it is.

PreRun ends by storing the selected grid's CurrentCell in runningCell, and PostRun later writes the time into that cell and clears it. Between the two calls the only record of the target is an object reference that nobody can inspect from outside. If an operator doubts a value in the grid, nothing says which lead and wave were selected when the run began, or what stood in the cell before it.

The worst gap is the early return in PostRun. CurrentCell can be null, and PostRun can also be called with no PreRun before it; in both cases runningCell is null and the method leaves. The controller hands over its counter time through PostRun(CounterTime) and gets nothing back, since the method is void, so a finished measurement disappears without a trace. Throwing there would change behaviour for the controller, and a message box would interrupt a test sequence. A warning that carries the time itself is enough: the figure can at least be recovered from the output.

The second gap sits in PreRun. PostRun is what sets runningCell back to null, so if the field is still filled when PreRun starts, no time has arrived for the run before. Today the assignment overwrites the old reference and that fact is lost. I want to check the field before it is replaced and warn with the old target. I cannot tell from here whether an aborted run skips PostRun by design, so the message should only state that no time was received, not call it a fault.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and distinguishes information from warnings. The program probably has its own way of reporting things to the operator, but these messages are for whoever investigates a result, not for the screen. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release build.

The description of the target should be built once, in PreRun, and kept beside the cell. PostRun could ask OutputLead and SpecialWave again, but those answer for the selection at that moment, and PostRun has already re-enabled the controls by then. A stored text guarantees that the start and the end of one run name the same place. It must be set and cleared together with runningCell, otherwise a later warning could name a stale target. SpecialWave reads the current cell's column, so it may only be asked once the cell is known to exist; in the null case the warning uses OutputLead alone.

Take a run where OutputLead gives LA, SpecialWave gives IEC227W_4A_B1, the column is 1 and the cell is still empty. With the present lines, PostRun(12.5) puts 12.5 in the cell and says nothing. With the new ones, the cell gets the same 12.5, preceded by a message that a run started on lead LA, wave IEC227W_4A_B1, column 1, and another that 12.5 goes there, replacing ''. If runningCell is null instead, PostRun(12.5) still changes no cell, but a warning now says that 12.5 is discarded.

Order matters in PostRun. I write the message before assigning the value, for two reasons: the previous value is still there to be read, and if the assignment raises an exception the measured time is already in the output. An empty cell has a null value, which the formatting turns into nothing between the quotes, so that case needs no branch of its own. The time is passed as a format argument and not joined into the text by hand, so its decimal separator does not follow the operator's regional settings.

A test can attach a trace listener that collects messages and pin down four things: a normal PreRun and PostRun pair gives two information messages with the same target and no warning; PostRun without a recorded cell gives one warning containing the time; two PreRun calls in a row give a warning naming the first target; and a PreRun after a completed pair gives none. It should also assert that the cell still receives the time, since the written value must not change.

@@ -5,8 +5,10 @@
  * from arrays kept in step with tab order and column order. PreRun locks the tabs and grids and
  * records the current cell. PostRun unlocks them and writes the measured time into that cell.
  * Save, load and clear work on the whole array of grids.
+ * PreRun and PostRun also trace each run's target and measured time, and warn when a time is lost.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,6 +41,12 @@
         DataGridView[] dataGridViews;
 
         DataGridViewCell runningCell = null;
+
+        /// <summary>
+        /// Describes runningCell for the trace output. Set in PreRun and cleared together with
+        /// runningCell, so all messages of one run name the same target.
+        /// </summary>
+        string runningTarget = null;
 
         public TestSettingViewer_YY_1079_4_1_2_1_g()
         {
@@ -75,7 +83,27 @@
             {
                 dataGridView.Enabled = false;
             }
+            if (runningCell != null)
+            {
+                // PostRun clears the cell, so a leftover one means that its time never arrived.
+                Trace.TraceWarning("{0}: no measured time was received for the previous run on {1}.",
+                    GetType().Name, runningTarget);
+            }
+
             runningCell = dataGridViews[tabControlLead.SelectedIndex].CurrentCell;
+            if (runningCell == null)
+            {
+                // SpecialWave needs a current cell, so only the lead can be named here.
+                runningTarget = null;
+                Trace.TraceWarning("{0}: run started on lead {1} without a current cell, its time cannot be stored.",
+                    GetType().Name, OutputLead);
+            }
+            else
+            {
+                runningTarget = string.Format("lead {0}, wave {1}, column {2}",
+                    OutputLead, SpecialWave, runningCell.ColumnIndex);
+                Trace.TraceInformation("{0}: run started on {1}.", GetType().Name, runningTarget);
+            }
         }
 
         public void PostRun(double time)
@@ -88,11 +116,18 @@
 
             if (runningCell == null)
             {
+                Trace.TraceWarning("{0}: measured time {1} is discarded, no cell was recorded for the run.",
+                    GetType().Name, time);
                 return;
             }
+            // Traced before the write, while the old value can still be read and so that the time
+            // is on record even if the write fails.
+            Trace.TraceInformation("{0}: measured time {1} goes to {2}, replacing '{3}'.",
+                GetType().Name, time, runningTarget, runningCell.Value);
             // Each grid has a single row, so the time always goes into the alarm-time row.
             runningCell.Value = time;
             runningCell = null;
+            runningTarget = null;
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
